The AI's walk cycle spells out the same alternating arrangement of its two direction pairs twice, once for each possible leading pair. The two copies must be kept in step by hand. State the arrangement once, with every cycle still producing the same directions in the same order.

When a cycle is built, the value of order decides which pair of directions leads, and each branch then fills walkDirs with four separate Add calls. Both branches follow the same rule: first of the leading pair, first of the other pair, second of the leading pair, second of the other pair. That rule is stated only in comments, which say that the pairs are interleaved. Checking that the code follows it means comparing eight lines whose names, first, fir, second and seco, are easy to misread. A slip in one branch would break the alternation for only some cycles, which is hard to notice when the choice is random.

I want the branches to say only which pair leads, and one small method, AddInterleaved, to own the arrangement. It takes the leading pair and then the other pair, so the call for order 0 passes first, second, fir, seco and the other call passes fir, seco, first, second. I considered building an array in each branch and handing it to AddRange. That is shorter, but it still writes the interleaving out twice, which is the actual duplication. Swapping the variables before a single run of Add calls would also work, but it would leave first and fir holding values from the wrong pair.

Suppose first is 3, second is 1, fir is 0 and seco is 2. With order 0 the present lines add 3, 0, 1, 2, and the new call adds 3, 0, 1, 2. With any other order the present lines add 0, 3, 2, 1, and AddInterleaved receives 0, 2, 3, 1 and adds 0, 3, 2, 1.

The draw for order stays where it is and the method draws nothing itself, so the random sequence is consumed as before. That probably matters if battles rely on a shared seed. The main risk is passing arguments in list order instead of pair by pair, so a test should pin down the full four-step sequence for both values of order.

@@ -59,17 +59,11 @@
                 int order = BattleRandom.GetRandom().Next(2);
                 if (order == 0)
                 {
-                    walkDirs.Add(first);
-                    walkDirs.Add(fir);
-                    walkDirs.Add(second);
-                    walkDirs.Add(seco);
+                    AddInterleaved(first, second, fir, seco);
                 }
                 else
                 {
-                    walkDirs.Add(fir);
-                    walkDirs.Add(first);
-                    walkDirs.Add(seco);
-                    walkDirs.Add(second);
+                    AddInterleaved(fir, seco, first, second);
                 }
                 
                 // Random.Next(600, 3000) gives 600 to 2999, in the same units as GameBattle.now.
@@ -100,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends two direction pairs to walkDirs, alternating between them and starting with the lead pair.
+        /// </summary>
+        void AddInterleaved(Character.Direction lead1, Character.Direction lead2, Character.Direction other1, Character.Direction other2)
+        {
+            walkDirs.Add(lead1);
+            walkDirs.Add(other1);
+            walkDirs.Add(lead2);
+            walkDirs.Add(other2);
+        }
+
         public void Enable()
         {
             walkDirs.Clear();
